The tests that start child processes do not cope with a child that misbehaves. The 60 second limit on the automap tool never takes effect when the tool hangs, so one stuck run stalls the whole suite with no message. The simulated machine is just as fragile: if it dies early, its start-up is still waited for and its error text is lost, and cleanup can throw before the pty pair is released. A hung tool should fail its test at the limit, and a dead machine should be reported promptly with its error output, leaving nothing running.

The limit in Automap looks sound but sits in the wrong order. The method starts an asynchronous read of standard output, then calls ReadToEnd on standard error, and only after that calls WaitForExit(60000). ReadToEnd returns when the stream closes, which for a hung tool means never. The wait that should bound the run is therefore reached only once the tool has closed its error stream, which normally means it has already ended.

There is a second trap behind the first. The failure message is built from output.Result, and C# evaluates that argument before Assert.True runs. If the tool closed standard error but kept running, WaitForExit would return false after 60 seconds and output.Result would then block on a stream that is still open. Moving the wait up is not enough on its own: the tool has to be killed before its output is collected, because only its death ends the streams.

So I read both streams asynchronously, wait once, and keep the answer in a local. If the tool has not ended, I kill it, and only then take the two results. Take a tool that prints a line and sleeps forever: today the call stays in ReadToEnd without limit, while afterwards WaitForExit gives false at 60000 ms, the tool is killed, and the assertion fails with "automap did not end: " followed by that line. For arguments such as "-x /dev/null 1", where the tool ends by itself, the wait gives true, the error text is still read to its end, and the exit code is returned as before.

The simulated machine has related weaknesses. Its constructor waits until a first output line has arrived and looks at nothing else. A process that crashes at once never prints one, so the wait runs for as long as Devices.Until allows, although the outcome is already settled. Standard error is redirected, yet nothing in the constructor reads it, so the reason for the crash is lost, and a talkative process could even block on a full pipe. I start draining that stream right away, let the wait end when the process has exited, and throw with the error text if no line came.

A throwing constructor brings its own problem. The tests hold the machine in a using statement, and that never gets an object to dispose of when construction fails. The pty pair and possibly a live process would stay behind, so the constructor has to call Dispose itself before the exception goes on. I put the wait inside the same try, since Devices.Until probably throws when it gives up. If it merely returns instead, the check for a first line that follows covers that case too.

Dispose has the mirror-image fault. It calls Kill and then base.Dispose, and Kill can throw for a process that has already exited. In that case the pair is not released, and the exception from cleanup replaces the assertion failure that actually mattered. Checking HasExited first would leave a small window in which the process ends between check and kill. I prefer to try the kill and let its exception through only if the process is still running. The base call goes into a finally block so that it happens either way.

That kill is needed in three spots: the timed-out tool, the machine that never became ready, and ordinary disposal. One small static helper next to Mono serves them all. It is also safe to call twice, which matters because the failed start kills the machine to finish reading its error text and then goes through Dispose, where the second attempt finds it gone.

The existing tests should keep pinning the normal paths, namely the mapped trays, the usage text and the vend. The failure paths deserve a check by hand with a tool that sleeps and a machine that exits before printing: the first should fail after about a minute, the second almost at once, and neither should leave a process behind. I leave the 60 second figure and the existing message text alone, since the fault lies in when they apply.

@@ -90,6 +90,16 @@
             }
         }
 
+        static void EndProcess(Process p)
+        {
+            try { p.Kill(); }
+            catch (Exception)
+            {
+                // A process that has already ended cannot be killed, and need not be.
+                if (!p.HasExited) throw;
+            }
+        }
+
         static Process Mono(string exe, string args, string dir)
         {
             // The executable path is quoted so that a directory containing spaces stays one
@@ -106,13 +116,16 @@
             using (var p = Mono("automap.exe", args, dir))
             {
                 p.StandardInput.Close(); // answers "Hit <ENTER> To Exit"
-                // Standard output is read asynchronously while standard error is read to the end,
-                // so neither pipe can fill up and block the tool.
+                // Both streams are read asynchronously, so neither pipe can fill up and block the
+                // tool, and neither read holds up the limit below.
                 var output = p.StandardOutput.ReadToEndAsync();
-                error = p.StandardError.ReadToEnd();
-                // The 60 s limit keeps a hung tool from stalling the run, and the tool's output
-                // goes into the failure message.
-                Assert.True(p.WaitForExit(60000), "automap did not end: " + output.Result);
+                var errors = p.StandardError.ReadToEndAsync();
+                // The 60 s limit keeps a hung tool from stalling the run. Its streams end only when
+                // it does, so it is killed before its output goes into the failure message.
+                var ended = p.WaitForExit(60000);
+                if (!ended) EndProcess(p);
+                error = errors.Result;
+                Assert.True(ended, "automap did not end: " + output.Result);
                 return p.ExitCode;
             }
         }
@@ -130,8 +143,23 @@
                 _machine.OutputDataReceived += (o, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
                 _machine.BeginOutputReadLine();
                 // The constructor returns only after the process has printed its first line, which
-                // is taken as the sign that it is ready.
-                Devices.Until(() => Lines().Any());
+                // is taken as the sign that it is ready. If it ends before that, its error text is
+                // reported.
+                var errors = _machine.StandardError.ReadToEndAsync();
+                try
+                {
+                    Devices.Until(() => Lines().Any() || _machine.HasExited);
+                    if (!Lines().Any())
+                    {
+                        EndProcess(_machine); // ends the error stream as well
+                        throw new InvalidOperationException("the simulated machine did not start: " + errors.Result);
+                    }
+                }
+                catch
+                {
+                    Dispose(); // the caller gets no object to dispose of
+                    throw;
+                }
             }
 
             public string[] Lines()
@@ -142,8 +170,8 @@
             public override void Dispose()
             {
                 // The process is killed before the base class releases the pty pair.
-                _machine.Kill();
-                base.Dispose();
+                try { EndProcess(_machine); }
+                finally { base.Dispose(); }
             }
         }
     }
